Each metric can reach us under several source names that mean the same thing. "CPU_TIME_DELTA" and "CPU_TIME" are one example, and "total_worker_time" and "Total worker time" are another. A projection stat gives no way to tell that two stats measure the same metric. Its ID is the raw name, and the only shared thing is the localized display text.

Callers that line up stats from different sources need a stable, non-localized way to match them. The alias table is also written out twice, once per display lookup, so it is easy for the two copies to drift apart. Display names must stay exactly as they are today.

A ProjectionStat is identified by its ProjectionName, and ID simply returns that name. Its setter discards whatever is passed, so the ID is always the raw source name. The two display properties, DisplayName and DisplayName_TempForReport, each switch on ProjectionName. Several source names fall through to the same resource string: "ELAPSED_TIME_DELTA" and "ELAPSED_TIME", "CPU_TIME_DELTA" and "CPU_TIME", "BUFFER_GETS_DELTA" and "BUFFER_GETS". The lowercase and spaced spellings of total worker time, total elapsed time and total physical reads also pair up. The knowledge that these names denote one metric is expressed only as case fall-through, and only on the way to a localized string.

That leaves a gap. Stats for the same metric can come from a source that reports deltas and from one that reports totals, or from two exports that spell names differently. Today nothing tells a caller they belong together. Comparing IDs says "CPU_TIME_DELTA" differs from "CPU_TIME". Comparing DisplayName works only by accident, and it depends on the current culture's resources. Two different metrics could also be given the same text in some translation, and then they would falsely match.

The doc comment on DisplayName_TempForReport admits the second weakness directly: the two switches must list the same names. Each alias lives in two places, so adding a new source spelling means touching both switches and hoping they stay in step.

I want a canonical, non-localized key per metric, exposed on ProjectionStat, and a simple way to ask whether two stats measure the same metric. The alias grouping should live in that one key, and both display properties should switch on the key. The pairs are then written once, and the display switches only list one key per resource string.

For the key values I pick one of the existing source names in each group: "ELAPSED_TIME", "CPU_TIME", "BUFFER_GETS", "total_worker_time", "total_elapsed_time" and "total_physical_reads". Any name without an alias, and any name not listed at all, is its own key, returned unchanged just as the display properties already return ProjectionName. Every key is therefore itself a listed source name. An unlisted name can never collide with a key, and the display switches behave exactly as before when driven by the key. I considered inventing separate constants for the keys. That would force a second mapping and would make the fallback for unknown names inconsistent, with a raw name sitting next to invented tokens. Reusing the source names avoids both problems.

I also considered changing ID to return the canonical key. That would be wrong. ID is what the list dictionary keys on, and TimeslotedProjections probably builds its per-slot collections through it. Folding aliases in ID could merge two entries that callers today keep apart, or change lookups by name. The key has to be a separate member, and ID stays as it is.

Another route the code suggests is the Factor field. SQLWorkloadXML fills it from SQLWorkloadUtil.ProjectionNameToFactor, and ucStatChart compares it against a Goal. But Factor is a goal, which is probably coarser than a metric. CPU time and plain CPU likely both count toward the same goal while being different measurements. Factor is also only populated where the parser sets it. The key must come from ProjectionName alone so it is always available.

Case-insensitive matching is tempting, since the doc comment points out that "elapsed_time" comes back unchanged. It would change what DisplayName returns for such names, though, and nothing asks for that. I keep matching exact and case-sensitive. The new doc comments say so, and they keep the "elapsed_time" example.

For the comparison I add IsSameMetric(ProjectionStat other). It compares the two keys with ordinal equality, because the key is an identifier and not text for people to read. It returns false when other is null. It also returns false when this stat's key is null, which happens when ProjectionName was never set. A switch on a null string in C# matches no case, so MetricKey yields null there. Two unnamed stats should not be declared the same metric.

Two examples, first with names. Take stats named "CPU_TIME_DELTA" and "CPU_TIME". Today their IDs differ, both DisplayName values are ProjStatCPUTime, and nothing else relates them. Under the new lines both MetricKey values are "CPU_TIME", IsSameMetric is true, and both DisplayName values are still ProjStatCPUTime. Now take "Total worker time" against "CPU". The first key is "total_worker_time" and the second is "CPU", so IsSameMetric is false. Their display strings remain ProjStatTotalWorkerTime and ProjStatCPU, as before.

For unknown names, take "elapsed_time". Today both display properties return "elapsed_time" because no case matches. Under the new lines MetricKey is "elapsed_time", the display switches find no case for it, and they still return ProjectionName, which is "elapsed_time". A null ProjectionName gives a null key and a null display name, the same result the display properties give today.

What has to change: the file header, which should mention the key. The new key property sits ahead of the display properties. Each display switch now switches on MetricKey, and the six alias cases drop out of each. The doc comment on DisplayName_TempForReport is now false as written, since the names live in MetricKey and the two switches only have to agree on keys. It gets reworded, and DisplayName gets a matching short note. The new comparison method goes before GetValue. GetValue and GetReduceValue are untouched, so the existing DataTests ratio check still holds.

Tests should pin down the key mapping for every alias pair, in both directions. They should check that unlisted names, including "elapsed_time", come back as their own key. They should also check that DisplayName and DisplayName_TempForReport return the same resource strings as before for every name the old switches listed. For IsSameMetric, a test should cover a delta name against its plain name, a spaced name against its lowercase name, two unrelated names, and a null argument. A further case should use a stat without a ProjectionName on either side.

None of this touches stored data. The key is computed on the fly from ProjectionName, nothing serializes it, and the XML parsing and the ID used for dictionary lookups stay as they are. Every current caller compiles and gets the same values, since only members are added and the display results are preserved.

@@ -1,7 +1,8 @@
 /*
  * Describes projected against original values for named metrics. ProjectionStats is an
  * IListDictionary of ProjectionStat for one timeslot, with start and end times. Each
- * ProjectionStat uses its metric name as its ID, maps that name to display text and gives the
+ * ProjectionStat uses its metric name as its ID, folds source names that stand for the same
+ * metric into one MetricKey, maps that key to display text and gives the
  * projected-to-original ratio through GetValue.
  */
 using System;
@@ -100,11 +101,13 @@
 		{
 		}
 		/// <summary>
-		/// Uses the same name table as DisplayName but draws from rcSQLWorkload_TempForReport, so
-		/// the two switches must list the same names. Matching is exact and case-sensitive, so a
-		/// name not listed, such as "elapsed_time", comes back unchanged.
-		/// </summary>
-		public String DisplayName_TempForReport
+		/// Canonical, non-localized key for the metric behind ProjectionName. Source names that
+		/// stand for the same metric, such as "ELAPSED_TIME_DELTA" and "ELAPSED_TIME", or
+		/// "Total worker time" and "total_worker_time", share one key. Every key is itself one of
+		/// the listed source names. Matching is exact and case-sensitive, so a name not listed,
+		/// such as "elapsed_time", is its own key. Unlike ID, the key folds aliases together.
+		/// </summary>
+		public String MetricKey
 		{
 			get
 			{
@@ -112,29 +115,56 @@
 				{
 					case "ELAPSED_TIME_DELTA":
 					case "ELAPSED_TIME":
+						return "ELAPSED_TIME";
+					case "CPU_TIME_DELTA":
+					case "CPU_TIME":
+						return "CPU_TIME";
+					case "BUFFER_GETS_DELTA":
+					case "BUFFER_GETS":
+						return "BUFFER_GETS";
+					case "total_worker_time":
+					case "Total worker time":
+						return "total_worker_time";
+					case "total_elapsed_time":
+					case "Total elapsed time":
+						return "total_elapsed_time";
+					case "total_physical_reads":
+					case "Total physical reads":
+						return "total_physical_reads";
+				}
+				return this.ProjectionName;
+			}
+		}
+		/// <summary>
+		/// Looks up MetricKey, so source-name aliases are listed once there. This switch and the
+		/// one in DisplayName draw from different resources and must list the same keys. A name
+		/// not listed, such as "elapsed_time", comes back unchanged.
+		/// </summary>
+		public String DisplayName_TempForReport
+		{
+			get
+			{
+				switch (this.MetricKey)
+				{
+					case "ELAPSED_TIME":
 						return rcSQLWorkload_TempForReport.ProjStatElapsedTime;
-					case "CPU_TIME_DELTA":
 					case "CPU_TIME":
 						return rcSQLWorkload_TempForReport.ProjStatCPUTime;
 					case "CPU_USED":
 						return rcSQLWorkload_TempForReport.ProjStatCPUUsed;
-					case "BUFFER_GETS_DELTA":
 					case "BUFFER_GETS":
 						return rcSQLWorkload_TempForReport.ProjStatBufferGets;
 					case "SESSION_LOGICAL_READS":
 						return rcSQLWorkload_TempForReport.ProjStatSessionLogicalReads;
 					case "total_worker_time":
-					case "Total worker time":
 						return rcSQLWorkload_TempForReport.ProjStatTotalWorkerTime;
 					case "CPU":
 						return rcSQLWorkload_TempForReport.ProjStatCPU;
 					case "total_elapsed_time":
-					case "Total elapsed time":
 						return rcSQLWorkload_TempForReport.ProjStatTotalElapsedTime;
 					case "Duration":
 						return rcSQLWorkload_TempForReport.ProjStatDuration;
 					case "total_physical_reads":
-					case "Total physical reads":
 						return rcSQLWorkload_TempForReport.ProjStatTotalPhysicalReads;
 					case "PHYSICAL_IO_READS":
 						return rcSQLWorkload_TempForReport.ProjStatPhysicalIOReads;
@@ -146,37 +176,34 @@
 				return this.ProjectionName;
 			}
 		}
+		/// <summary>
+		/// Looks up MetricKey, like DisplayName_TempForReport, and draws from rcSQLWorkload.
+		/// </summary>
 		public String DisplayName
 		{
 			get
 			{
-				switch (this.ProjectionName)
-				{
-					case "ELAPSED_TIME_DELTA":
+				switch (this.MetricKey)
+				{
 					case "ELAPSED_TIME":
 						return rcSQLWorkload.ProjStatElapsedTime;
-					case "CPU_TIME_DELTA":
 					case "CPU_TIME":
 						return rcSQLWorkload.ProjStatCPUTime;
 					case "CPU_USED":
 						return rcSQLWorkload.ProjStatCPUUsed;
-					case "BUFFER_GETS_DELTA":
 					case "BUFFER_GETS":
 						return rcSQLWorkload.ProjStatBufferGets;
 					case "SESSION_LOGICAL_READS":
 						return rcSQLWorkload.ProjStatSessionLogicalReads;
 					case "total_worker_time":
-					case "Total worker time":
 						return rcSQLWorkload.ProjStatTotalWorkerTime;
 					case "CPU":
 						return rcSQLWorkload.ProjStatCPU;
 					case "total_elapsed_time":
-					case "Total elapsed time":
 						return rcSQLWorkload.ProjStatTotalElapsedTime;
 					case "Duration":
 						return rcSQLWorkload.ProjStatDuration;
 					case "total_physical_reads":
-					case "Total physical reads":
 						return rcSQLWorkload.ProjStatTotalPhysicalReads;
 					case "PHYSICAL_IO_READS":
 						return rcSQLWorkload.ProjStatPhysicalIOReads;
@@ -190,6 +217,19 @@
 		}
 
 		/// <summary>
+		/// True when both stats measure the same metric, even if one was recorded under a delta
+		/// or spaced name and the other under the plain one, for example "CPU_TIME_DELTA" and
+		/// "CPU_TIME". Compares MetricKey exactly. A null other, or a stat without a
+		/// ProjectionName, gives false.
+		/// </summary>
+		public bool IsSameMetric(ProjectionStat other)
+		{
+			if (other == null || this.MetricKey == null)
+				return false;
+			return String.Equals(this.MetricKey, other.MetricKey, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Worked values: Original 200 and Project 150 give 0.75. When Original is 0, the result is
 		/// 1 if Project is also 0, and Project itself (say 40) otherwise. With a nonzero Original,
 		/// the result is 0 whenever either side equals DEFAULT_NUMBER, whereas GoalStat.GetValue
